The mouse cursor shown by list item buttons can be wrong for what the pointer is on. If you press a button, drag off it and release elsewhere, the button still sets its own cursor. If a hovered button is refreshed and becomes locked or unlocked, the old cursor stays. If it is reset while hovered, exit listeners are told but the cursor remains. A list button should affect the cursor only while the pointer is on it, match its current clickability, and give the cursor back on reset. Sounds and listener notifications must stay as they are.

The button drives the cursor from its pointer handlers. Entering picks the clickable or unclickable cursor, pressing picks the clicked or unclickable one, and leaving calls ResetAll on MouseFeedback. Each handler acts as if it alone knew where the pointer is. None of them records whether the pointer is still on the button, and that missing fact is the common cause of all three symptoms.

The clearest case is the release. Unity's event system sends OnPointerUp to the object that received the press, wherever the pointer is by then. OnPointerUp only asks IsActive and sets a cursor. So with an active button, the press gives ClickedCursor, dragging away gives ResetAll, and the release then sets ClickableCursor over whatever lies under the pointer. Nothing afterwards undoes it, because the exit has already happened.

It is worse when the release lands on a neighbour. Take button A with IsActive true and button B with IsActive false. Pressing A, dragging to B and releasing there gives ClickedCursor, ResetAll, UnclickableCursor from B's enter, and finally ClickableCursor from A's release. The locked button now looks clickable. With the new lines, A has given the cursor up on exit, so its release changes nothing and B's UnclickableCursor stands.

The second gap is a change of state under a still pointer. UpdateButtonAppearance sets the Button's interactable flag from IsActive but leaves the cursor alone. Subclasses such as ShopItemUI and ExplorationPOIStationButton override IsActive, so the answer really can differ between two redraws. If IsActive is true on enter and false at the next redraw, interactable goes to false while ClickableCursor stays up. After the change the same redraw sets UnclickableCursor, and the two signals agree.

The third gap is in _Reset. It raises OnPointerExited so that anything tied to the hover is released even if the pointer never left, yet the cursor is tied to the hover too and is not released. The reset therefore has to hand the cursor back, but only when this button is the one holding it. An unconditional ResetAll would be simpler, but a list resetting many buttons would then wipe the cursor of some unrelated element the pointer is on.

I considered a plain hovered flag, set on enter and cleared on exit. It nearly works, but an active click also calls ResetAll while the pointer is still on the button, and a later redraw would put the clickable cursor back after the click had deliberately cleared it. So I track ownership of the cursor instead. A button takes it on enter or press, and gives it up on exit, on an active click or on reset. A redraw after a successful click then leaves the cursor alone, as it does today.

Taking ownership on press as well as on enter matters for two reasons. After an active click the pointer may never leave, and a second press must still show ClickedCursor and its release ClickableCursor, as they do now. Also, ItemSelectionPanel calls OnPointerExit(null) on its buttons directly, so ownership can end while the pointer is still there. A press can only land on the button under the pointer, so it is a safe moment to take the cursor again. The exit handler must go on accepting a null event, and it does, since it never reads the argument.

I also need to know whether the button is held. Without that, a redraw in the middle of a press would turn ClickedCursor into ClickableCursor. The held state belongs to the ownership: it is set by a press and cleared by a release, by an enter and whenever the cursor is given up. Clearing it on enter keeps today's result for someone who drags away and comes back with the mouse button down, namely ClickableCursor on an active button. It also means a press whose release never arrives cannot leave a clicked cursor showing at the next hover.

With those two facts in place, the choice of cursor can live in one method: unclickable when IsActive is false, clicked when held, clickable otherwise. Enter, press, release and redraw all go through it, which keeps the rule from drifting apart between handlers. In _Reset I give the cursor up before the redraw, so the redraw does not briefly set a cursor that is about to be cleared. The exit notification there stays unconditional, because listeners may rely on it.

Sounds do not change. The toggle sound still depends on IsActive at enter. The validate and refused sounds still depend on the state captured at press time, and listeners are still called before the sound and the cursor on enter and click. A refused click does not give up the cursor, so UnclickableCursor remains while the pointer rests on a locked button.

One limit remains. If a button's object is deactivated while hovered, Unity probably sends no exit, so ownership can outlive the hover. I make the redraw skip the cursor when the component is not active and enabled, which covers refreshes of a hidden panel. A button hidden, shown again and redrawn before any new pointer event could still set its cursor once. Handling OnDisable would close that, but the attachable base may already have its own OnDisable that mine would hide, so that still has to be checked first. It also remains to check that MouseFeedback is alive when a hovered button is reset during a scene change.

Tests should pin the order of cursors. Press, exit, release on an active button must end with the ResetAll from the exit. Enter, then a redraw with IsActive flipped to false, must end with UnclickableCursor, and the same redraw after an exit must set nothing. A redraw during a press must keep ClickedCursor. Reset must call ResetAll when the button holds the cursor and must not when it does not, while OnPointerExited fires once in both cases.

@@ -71,6 +71,13 @@
 
         bool wasActive;
 
+        // True while this button decides which cursor is shown: from the moment the pointer enters
+        // or presses it until the pointer leaves, an active click completes or the button is reset.
+        bool ownsCursor;
+
+        // True while the button is held down; only meaningful while it owns the cursor.
+        bool isPressed;
+
         private CursorsConfiguration CursorsConfig => GameConfig.Configuration.CursorsConfiguration;
 
         public void OnPointerEnter(PointerEventData eventData)
@@ -79,20 +86,15 @@
             if (OnPointerEntered != null) OnPointerEntered(this);
             
             if (IsActive())
-            {
                 WwiseEventLinks.TriggerNamedLink(WwiseEventLinkNames.UI_Toggle_Gen);
-                MouseFeedback.Instance.SetCursor(CursorsConfig.ClickableCursor);
-            }
-            else
-            {
-                MouseFeedback.Instance.SetCursor(CursorsConfig.UnclickableCursor);
-            }
+
+            TakeCursor(false);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
             if (OnPointerExited != null) OnPointerExited(this);
-            MouseFeedback.Instance.ResetAll();
+            ReleaseCursor();
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -104,7 +106,7 @@
             if (wasActive)
             {
                 WwiseEventLinks.TriggerNamedLink(WwiseEventLinkNames.UI_Validate_Gen);
-                MouseFeedback.Instance.ResetAll();
+                ReleaseCursor();
             }
             else
             {
@@ -114,21 +116,46 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            if (IsActive())
+            // A press only lands on the button under the pointer, so it also takes the cursor back
+            // after a click or a reset that happened without the pointer leaving.
+            TakeCursor(true);
+
+            // Stored for OnPointerClick, which the event system sends after the release.
+            wasActive = IsActive();
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            isPressed = false;
+
+            // The event system sends the release to the pressed button even when the pointer was
+            // dragged away; by then the cursor is no longer this button's to change.
+            if (ownsCursor)
+                ShowOwnCursor();
+        }
+
+        void TakeCursor(bool _pressed)
+        {
+            ownsCursor = true;
+            isPressed = _pressed;
+            ShowOwnCursor();
+        }
+
+        void ReleaseCursor()
+        {
+            ownsCursor = false;
+            isPressed = false;
+            MouseFeedback.Instance.ResetAll();
+        }
+
+        void ShowOwnCursor()
+        {
+            if (!IsActive())
+                MouseFeedback.Instance.SetCursor(CursorsConfig.UnclickableCursor);
+            else if (isPressed)
                 MouseFeedback.Instance.SetCursor(CursorsConfig.ClickedCursor);
             else
-                MouseFeedback.Instance.SetCursor(CursorsConfig.UnclickableCursor);
-
-            // Stored for OnPointerClick, which the event system sends after the release.
-            wasActive = IsActive();
-        }
-
-        public void OnPointerUp(PointerEventData eventData)
-        {
-            if(IsActive())
                 MouseFeedback.Instance.SetCursor(CursorsConfig.ClickableCursor);
-            else
-                MouseFeedback.Instance.SetCursor(CursorsConfig.UnclickableCursor);
         }
 
         public virtual void UpdateButtonAppearance()
@@ -149,6 +176,9 @@
                     scrap.SetActive(false);
                 if (GetComponent<Button>() != null)
                     GetComponent<Button>().interactable = IsActive();
+                // The button may have been locked or unlocked under a pointer that did not move.
+                if (ownsCursor && isActiveAndEnabled)
+                    ShowOwnCursor();
             }
         }
 
@@ -173,6 +203,11 @@
 
         protected override void _Reset()
         {
+            // Only the button holding the cursor gives it back, so resetting a whole list does not
+            // disturb the cursor of another element under the pointer.
+            if (ownsCursor)
+                ReleaseCursor();
+
             UpdateButtonAppearance();
             // Notifies exit listeners on reset, so anything tied to this button's hover is
             // released even if the pointer never left.
